The icons that template sources hand out come in one look only, in full colour. A section or item that wants to show an element that is present but not in effect, such as one that is switched off, has no way to get a matching muted icon and would have to build its own. We want the shared icon lookup to offer each icon in a greyed, half-transparent form as well, for an element and for a tree node alike. Repeated requests should not redo the work, and existing calls must keep returning the same icons as today.

The present lookup has one answer per element. GetBitmapSource takes an IAcfElement, finds its tree node through Solution.FindTreeNode and passes the node to GetNodeBitmapSource, which converts the image with ImageHelper.CreateBitmapSourceFromBitmap and stores it in _images under the image index. Nothing in the signature lets the caller say how the icon is to look, and the cache holds one icon per index. An element that is merely present and one that is in effect get the very same picture.

The need sits in this base class rather than in its users. The navigation section headers assign the result of GetBitmapSource straight to an image, and the section and item sources fill an Image property from it or from GetNodeBitmapSource. If each of them greys its icon by itself, the muted look differs from place to place and the pixel work is repeated for every header and item. One lookup that knows both forms gives one look.

I give both lookups a second form with a bool named dimmed. A flag suits the callers better than separately named methods, because the caller normally has a condition in hand, and can pass it directly instead of branching between two calls. The one-argument GetBitmapSource stays with its signature and forwards with false, so the calls in the headers and sources compile as they stand. Element lookup then lives in one body, with the cast and its remark about a null node, and only the last call in it passes the flag on.

For nodes I leave the one-argument GetNodeBitmapSource alone and put the new form after it. The new form always asks the existing one first. With dimmed false it returns that result untouched, so a caller gets the same instance as before, not an equal copy. With dimmed true the full-colour icon is the raw material, which means the image list is read and the bitmap converted in exactly one place, however many forms are later derived from the icon.

An effect in the view would be the obvious alternative, for example lowering the opacity of the image element. That only fades the colour, and a strongly coloured icon at half opacity still reads as active. It also leaves every view to remember the same setting. The sources deliver a BitmapSource and not a control, so the look has to be in the bitmap if they are to offer it. FormatConvertedBitmap to a grey format is tempting as well, but Gray8 has no alpha channel, and the transparent surroundings of an icon would turn into a solid square.

So I work on the pixels. The source is first converted to Bgra32, which gives four bytes per pixel in the order blue, green, red, alpha, with colour not multiplied by alpha. I can then treat the channels independently, whatever format the image helper delivers. The grey value weights red with 30, green with 59 and blue with 11 percent, the usual luminance weighting, and it is written to all three colour bytes. The alpha byte keeps 50 percent of its value.

Take an opaque pixel with red 200, green 120 and blue 40. Today any request for that icon yields those numbers with alpha 255, because there is no other form. With dimmed true the sum is 6000 plus 7080 plus 440, which is 13520, and dividing by 100 gives grey 135 for all three channels. Alpha becomes 127, since 255 times 50 over 100 is truncated. With dimmed false the pixel stays at 200, 120, 40 and 255.

The extremes hold as well. A fully transparent pixel has alpha 0 and keeps alpha 0, so the outline of the icon survives. Pure white gives 25500 over 100, which is 255, so the cast to byte cannot overflow; the three weights add up to 100 for that reason. Pure red gives 76. An antialiased edge pixel with alpha 128 goes to 64, so soft edges stay in proportion to the body of the icon.

The dimmed icons need a cache of their own. Putting them into _images would collide, because the key there is the image index alone. Suppose a node has image index 7: its colour icon is _images[7], and its dimmed icon becomes _dimmedImages[7]. The second dimmed request for any node with index 7 returns the stored instance. A combined key of index and flag would also work, but it changes the existing dictionary for no gain. The new cache is filled only on demand, so an index that nobody dims costs nothing.

A missing icon has to stay a missing icon. When the full-colour lookup yields null there is nothing to grey, and the new form returns null before it reads node.ImageIndex. That covers the case where FindTreeNode finds nothing, which the remark in the element lookup already describes as giving a null icon. Nothing is put into the dimmed cache in that case, so an index that has no image at one moment is not pinned to null in the new dictionary.

The finished bitmap takes over the resolution of its source, so it lays out at the same size beside the colour icon. I freeze it, because it is shared through a static dictionary and nobody should alter it. Both dictionaries are plain ones without a lock. The lookups are probably made on the UI thread only, as they feed views, so I follow the present arrangement and do not introduce locking for the new cache alone.

The comment at the top of the file says that icons are converted once per index and served from a static cache. That stays true of the colour icons, but a reader would not learn of the second form, so I extend it. The new members carry short summaries that say what dimmed means and that null is passed through. The weights, the opacity share and the bytes per pixel become named constants, so a maintainer who wants a stronger or weaker effect has one number to alter.

A test should pin down that the one-argument calls and the calls with false return the same instance, and that two dimmed calls for one index return one shared instance that differs from the colour one. It should check the sample pixel above, a transparent pixel, and equal width, height and resolution. A null node must give null in both forms. Since the image list comes from the shell, such a test probably needs a stand-in for the shell service, which still has to be checked.

@@ -3,7 +3,9 @@
  * supplies, and it provides shell services and tree-node icons. The style manager and the solution
  * are fetched from the shell on first use and kept in static fields shared by all sources, while
  * the VS solution is cached per instance. Icons are converted from the 16x16 image list once per
- * image index and then served from a static cache.
+ * image index and then served from a static cache. Each icon is also available in a dimmed form,
+ * grey and half transparent, for elements that are present but not in effect; dimmed icons are
+ * derived from the converted ones and kept in a static cache of their own.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Core.Authoring;
@@ -33,6 +35,22 @@
         /// </summary>
         private static readonly Dictionary<int, BitmapSource> _images = new Dictionary<int, BitmapSource>();
 
+        /// <summary>
+        /// Maps an image index to the dimmed form of its icon; filled only for icons that have been
+        /// requested in that form.
+        /// </summary>
+        private static readonly Dictionary<int, BitmapSource> _dimmedImages = new Dictionary<int, BitmapSource>();
+
+        // Weights of the colour channels in the grey value, in percent; they add up to 100.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
+
+        // Share of its own opacity, in percent, that a pixel keeps in a dimmed icon.
+        private const int DimmedOpacityShare = 50;
+
+        private const int BytesPerPixel = 4;
+
         private static IAcfStyleManager _styleManager;
         protected static IAcfStyleManager StyleManager
         {
@@ -79,12 +97,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the full-colour icon of the element's tree node.
+        /// </summary>
         public static BitmapSource GetBitmapSource(IAcfElement element)
+        {
+            return GetBitmapSource(element, false);
+        }
+
+        /// <summary>
+        /// Returns the icon of the element's tree node, in its dimmed form if requested.
+        /// </summary>
+        public static BitmapSource GetBitmapSource(IAcfElement element, bool dimmed)
         {
             // A null result from FindTreeNode passes the cast and yields a null icon.
             var treeNode = (AcfTreeNode)Solution.FindTreeNode(element);
 
-            return GetNodeBitmapSource(treeNode);
+            return GetNodeBitmapSource(treeNode, dimmed);
         }
 
         public static BitmapSource GetNodeBitmapSource(AcfTreeNode node)
@@ -112,6 +141,30 @@
             _images[index] = bitmapSource;
 
             return bitmapSource;
+        }
+
+        /// <summary>
+        /// Returns the icon of the node, in its dimmed form if requested. A node without an icon
+        /// yields null in either form.
+        /// </summary>
+        public static BitmapSource GetNodeBitmapSource(AcfTreeNode node, bool dimmed)
+        {
+            var bitmapSource = GetNodeBitmapSource(node);
+            // Without an icon there is nothing to dim; this also covers a null node.
+            if (!dimmed || bitmapSource == null)
+            {
+                return bitmapSource;
+            }
+
+            var index = node.ImageIndex;
+            if (_dimmedImages.ContainsKey(index))
+            {
+                return _dimmedImages[index];
+            }
+            var dimmedSource = CreateDimmedBitmapSource(bitmapSource);
+            _dimmedImages[index] = dimmedSource;
+
+            return dimmedSource;
         }
 
 
@@ -127,6 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a grey copy of the icon with reduced opacity; size and resolution are kept.
+        /// </summary>
+        private static BitmapSource CreateDimmedBitmapSource(BitmapSource source)
+        {
+            // Bgra32 stores blue, green, red and alpha in this order, with the colours not
+            // multiplied by alpha, so each channel can be changed on its own.
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            var width = converted.PixelWidth;
+            var height = converted.PixelHeight;
+            var stride = width * BytesPerPixel;
+            var pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (var i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                var weighted = pixels[i] * BlueWeight + pixels[i + 1] * GreenWeight + pixels[i + 2] * RedWeight;
+                var grey = (byte)(weighted / 100);
+                pixels[i] = grey;
+                pixels[i + 1] = grey;
+                pixels[i + 2] = grey;
+                pixels[i + 3] = (byte)(pixels[i + 3] * DimmedOpacityShare / 100);
+            }
+
+            var dimmedSource = BitmapSource.Create(
+                width, height, converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            dimmedSource.Freeze();
+
+            return dimmedSource;
+        }
+
         private static IAcfSolution _solution;
         private IVsSolution _vsSolution;
 
